The sort settings box lists the chosen properties as identical bold lines, so nothing tells the reader which property sorts first and which only break ties. When several properties are chosen, each line should start with its position, counted from 1. Only the first property should stand out, in bold and in the blue that the control already sets up but never applies, or in a readable system color under a high contrast scheme. Later properties should use regular weight and the default text color. A single property should get no number. Priority order and spacing stay as they are.

The control writes its sort settings in a loop over SortPriorityList. For each SortingProperty it writes a space in a mini line-break font, a line break, the text from GetSummary in FieldNameFontKey, and another line break. Every property gets exactly the same treatment. The order on screen is the priority order, but nothing on screen says so.

That matters because the entries of a multi-column sort are not equals. The first decides the order, and the second only counts among rows that tie on the first. Someone who sees three bold lines of the same weight can easily take them for a set of columns, not a ranking. The text should carry that meaning itself, without making the reader open the dialog to be sure.

There is also a slip in how the summaries are written. The gap call passes RtfWriter.DefaultColorKey second and MiniLineBreakFontKey third, so Add takes a color key and then a font key. The summary call passes FieldNameFontKey in both positions. InitializeWriter registers blue under ListNameColorKey, but the summary never asks for it, although the comment there says the blue is meant for the summary lines. What the writer does with a color key that these lines only register as a font is something I cannot settle from here. It probably falls back to the default color.

So I want three things together: a rank in front of each entry, a visible difference between the leading property and the rest, and the accent color used where it belongs. They are one change, because the color only becomes meaningful once it marks a single entry. Merely correcting the key would turn every line blue and bold, and the lines would still all look alike.

For the emphasis I keep FieldNameFontKey and ListNameColorKey for the first property and register one more font, LowerPriorityFontKey, in regular weight. It serves both the numbers and the later summaries. The numbers are always in the default color and regular weight, including the 1, so that the leading summary remains the only accented text on its line. I build the regular font from TextBox.Font in the same way as the bold one, so that family and size match. I do not hand TextBox.Font itself to the writer, because I would first have to check whether the writer takes ownership of its fonts.

I consider putting words such as "then by" in front of the later entries, which would read more naturally. That needs translated text, and a hard-coded English phrase in a control whose messages probably come from resources would be a step backwards. A number followed by a period needs no translation, and it stays useful with five or six properties, where repeated "then by" lines do not tell you how far down you are. I format the number with the current culture, as it is text for display.

A lone property should not get a number. "1." in front of the only line suggests that something else is missing. To know that, the loop has to know how many entries there are before it writes the first. I do not want to assume that the priority list has a particular counting member, since the present loop only enumerates it. So I collect the summaries into a List of strings first and then write from that list. The number of entries then comes from exactly what is about to be shown, and the list is short enough that the extra pass costs nothing noticeable.

Take two properties whose summaries are, for example, "Subject" and "Created". Today the box gets the gap, "Subject" in bold, the gap, and "Created" in bold, both written with the font key as their color key. Afterwards it gets the gap, "1. " in regular weight followed by "Subject" in bold and in the accent color, then the gap, and "2. Created" wholly in regular weight and the default color. With only "Subject" chosen, today's text is the bold summary. Afterwards it is still the bold summary with no number, now written with the registered accent color.

Using the accent raises a question that did not arise while it went unused. Color.Blue is fixed, and a high contrast scheme often has a black background on which pure blue is close to unreadable. In that case I take SystemColors.HotTrack, which the scheme itself defines for text of this sort. On ordinary schemes the color remains Color.Blue. The choice is made in InitializeWriter, so a scheme switched while the control is open takes effect whenever the writer is next initialized. When that happens depends on the base class and still has to be checked, but it is not worth a separate event handler here.

The spacing can stay exactly as it is. The gap and the line break after each entry are still written once per entry, in the same order, so the box grows no taller unless a number pushes a long summary onto a second line. The numbers are not padded to a common width. From ten entries on, the summaries therefore shift slightly to the right, which I accept: padding with spaces does not line up in a proportional font, and a sort on ten columns is unlikely.

The blank case is untouched. The early return on showBlankValueMessage still comes before anything is collected or written. Should the priority list turn out empty past that point, the loop writes nothing, just as the present one does. The members that the rest of the program can reach keep their signatures, and the two activity classes that name this control in an EditControl attribute need no change. What they do get is the new look of the text, which is the purpose.

The comments have to follow. The opening description speaks of one bold summary line per property, which will be true only of the first, and the remark on InitializeWriter promises blue and bold for all the summary lines. The remark about the gap should speak of an entry, since a number may now sit between the gap and the summary. I also want a note beside the font and color keys saying which property each is for, because mixing up two string keys of the same type is how the present slip got in.

A test should pin down the written text and keys for one, two and three properties: no number for one, the numbers 1 to 3 in list order for three, and the bold font and accent key on the first summary only. It should also check that the color argument is never a font key, since the compiler cannot catch that. Beyond that, a look at the control under an ordinary scheme and under a dark high contrast scheme is worthwhile, because legibility is something only the eye can confirm.

@@ -1,14 +1,18 @@
 /*
- * Shows sort settings as rich text, one bold summary line per sort property in priority order, and
- * edits them in a dialog. ShowEditor opens SortColumnDialog with the current priority list and the
+ * Shows sort settings as rich text, one summary line per sort property in priority order, and
+ * edits them in a dialog. The first property is bold and accented, the others are plain, and each
+ * line starts with its rank when there is more than one.
+ * ShowEditor opens SortColumnDialog with the current priority list and the
  * available properties and passes on the control's ReadOnly state. On OK it applies the dialog's
  * priorities to a clone of the options and assigns the clone to Value when it compares unequal to
  * the original.
  */
 using Obnevio.Workflow.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.Activities;
@@ -18,8 +22,13 @@
 {
     public class SortColumnControl : RichTextBoxEditControl
     {
+        // Font and color of the first sort property, the one that decides the order.
         private const string FieldNameFontKey = "FieldNameFontKey";
         private const string ListNameColorKey = "ListName";
+        // Font of the rank numbers and of every sort property after the first.
+        private const string LowerPriorityFontKey = "LowerPriorityFontKey";
+        // {0} is the rank, counted from 1. The summary follows directly after the space.
+        private const string RankFormat = "{0}. ";
 
         public SortColumnControl()
         {
@@ -68,15 +77,30 @@
         }
 
         /// <summary>
-        /// Registers the blue color and bold font keys for the summary lines written below.
+        /// Registers the accent color and bold font for the first sort property, and the regular
+        /// font for the rank numbers and the properties after it.
         /// </summary>
         protected override void InitializeWriter(RtfWriter writer)
         {
             base.InitializeWriter(writer);
-            writer.SetColor(ListNameColorKey, Color.Blue);
+            writer.SetColor(ListNameColorKey, GetAccentColor());
             writer.SetFont(FieldNameFontKey, new Font(TextBox.Font, FontStyle.Bold));
+            writer.SetFont(LowerPriorityFontKey, new Font(TextBox.Font, FontStyle.Regular));
         }
 
+        /// <summary>
+        /// Blue, except under a high contrast scheme. Its background may be too dark for blue, so
+        /// the scheme's own color for hot-tracked text is used there.
+        /// </summary>
+        private static Color GetAccentColor()
+        {
+            return SystemInformation.HighContrast ? SystemColors.HotTrack : Color.Blue;
+        }
+
+        /// <summary>
+        /// Writes the sort properties in priority order, or asks for the blank value message when
+        /// there are none.
+        /// </summary>
         protected override void WriteValueText(RtfWriter writer, out bool showBlankValueMessage)
         {
             // The base call runs first. The flag it sets is then recomputed from this control's
@@ -89,14 +113,44 @@
             if (showBlankValueMessage)
                 return;
 
+            // The summaries are collected first, because the number of entries decides whether
+            // ranks are written.
+            List<string> summaries = new List<string>();
             foreach (SortingProperty sortProperty in sortingOptions.SortPriorityList)
             {
-                // Each summary is preceded by a space in the mini line-break font and a line
+                summaries.Add(sortProperty.GetSummary());
+            }
+
+            for (int index = 0; index < summaries.Count; index++)
+            {
+                // Each entry is preceded by a space in the mini line-break font and a line
                 // break, which leaves a small gap between entries.
                 writer.Add(" ", RtfWriter.DefaultColorKey, MiniLineBreakFontKey);
                 writer.AddLineBreak();
-                writer.Add(sortProperty.GetSummary(), FieldNameFontKey, FieldNameFontKey);
+                WriteEntry(writer, summaries[index], index + 1, summaries.Count);
                 writer.AddLineBreak();
+            }
+        }
+
+        /// <summary>
+        /// Writes one sort property on the current line, without the line break that ends it.
+        /// </summary>
+        private static void WriteEntry(RtfWriter writer, string summary, int rank, int entryCount)
+        {
+            // A rank tells the reader nothing when there is only one property.
+            if (entryCount > 1)
+            {
+                string rankText = string.Format(CultureInfo.CurrentCulture, RankFormat, rank);
+                writer.Add(rankText, RtfWriter.DefaultColorKey, LowerPriorityFontKey);
+            }
+
+            if (rank == 1)
+            {
+                writer.Add(summary, ListNameColorKey, FieldNameFontKey);
+            }
+            else
+            {
+                writer.Add(summary, RtfWriter.DefaultColorKey, LowerPriorityFontKey);
             }
         }
 
